On the sales-entry screen, detail lines can only be picked and cancelled with the mouse: a click on the line list, then the line-cancel button or a right-click. The keyboard handler already takes the ten-key digits, Back, Return and Escape. The arrow keys and Delete are only logged and do nothing. A cashier working from a keyboard has to reach for the mouse to remove a wrong item.

Up and Down should move the selected detail line. Delete should cancel the selected line exactly as the line-cancel button does, with the same messages and the same recalculation.

The form-level KeyDown handler writes every key to the debug list. When m_iPOS_TASK is 10 it sends digits to the ten-key buffer, Back to Set_BS_Proc, Return to Set_現計_Proc and Escape to Init_TenKey. Any other key falls out of the switch without effect. Line selection is recorded only in ListView_明細_Click and ListView_支払_Click. Those set m_s選択_GridType and the 1-based line number parsed from the row's first column. The line-cancel logic sits directly inside Btn_明細_行取消_ClickButtonArea. So the only ways to cancel a line are the button or a right-click, and the right-click path also depends on a prior mouse click having set m_i明細選択中_DB_LineNo.

The cancel logic in the button handler never uses Sender or e. It works only from m_s選択_GridType and the two selected line numbers. I will move its body into a parameterless Set_明細行取消_Proc and let the button handler call it. The Delete key can then run the same routine, so the "select a line first" messages, the value-discount removal, the deleted-flag handling and the clearing of payments when every item is gone all stay identical. I do not want Delete to go through the right-click path. That path calls Set_TRAM_POS_Item_Del with the 1-based number and skips the discount and payment handling, and it only works when the right-click setting is "1". The keyboard should match the button, which is always available.

Delete on its own is not enough, because a keyboard user also needs a way to select a line. I will add Move_明細選択_Proc(int step), with Up passing -1 and Down passing +1. If a row is selected, it moves from that row's Index by the step. If nothing is selected, Down starts at the first row and Up starts at the last. A target outside 0 to Items.Count - 1 does nothing, so Up on the first row and Down on the last row leave the selection alone. An empty list also does nothing. The method clears SelectedItems, then marks the new item Selected and Focused, and calls EnsureVisible so a long slip scrolls.

The click handler and the new move method must record a selection in the same way. I will pull the recording into Set_明細選択_Record(ListViewItem). It sets m_s選択_GridType to "明細アイテム", parses the line number from the item Text with getInt, and stores the item in m_obj明細選択中. ListView_明細_Click keeps its order: it sets the grid type first, returns early when nothing is selected, and otherwise calls the helper. So the existing behaviour where a stale line number can survive an empty click stays as it is. The comment about parsing the first column moves to the helper, where it is still true.

Because Up and Down set the grid type to the detail grid when they move the selection, Delete after an arrow move always acts on a detail line. If the user last clicked the payment list and then presses Delete without arrowing, Delete removes the selected payment row, as the button would. I will say this in the summary of the shared routine and in the KeyDown comments.

Focus normally sits on txt_Dummy, and the form-level handler probably receives keys through KeyPreview. If the user has clicked into the list, the ListView would also act on the arrow key itself and move the selection a second time. For that reason the Up, Down and Delete cases set e.Handled = true, which also keeps Delete from reaching the dummy text box. The digit cases do not set Handled today, and I leave them alone. The new cases run inside the existing checked block and only when m_iPOS_TASK is 10, like the other keys. They are logged first as before.

With HideSelection at its default, the highlight may not show while the list is unfocused. I will not move focus into the list, because that would change where the ten-key digits go. Whether the designer already turns HideSelection off still has to be checked. The line number stored for Delete is correct either way.

Here is an example with detail lines numbered 1, 2 and 3 and nothing selected. Today, pressing Delete only logs "KeyDown_KeyCode >> Delete". With the change, Down selects line 1 and m_i明細選択中_DB_LineNo becomes 1. Delete then runs the cancel routine on index 0. If that row has no value discount, its LINE_DELETE_FLG becomes 1 and the totals and display are rebuilt. Pressing Up while line 1 is selected leaves it selected. Down twice from line 1 reaches line 3, and a further Down stays on line 3.

In a second example, line 2 carries a value discount. Selecting it with the keyboard and pressing Delete clears NEWARIBIKI_ID, NEWARIBIKI_GAKU and NEWARIBIKI_NAME and calls Set_TRAM_POS_値割引_Del, exactly like the button. A second Delete then flags the line deleted. Pressing Delete with no selection on any grid shows "明細行を選択して下さい。", the same as the button.

Tests should pin down these cases. Delete without a selection gives the existing message and changes nothing. Arrow navigation at both ends of the list is clamped. Delete after navigation leaves the same arrays as a mouse click followed by the button. An empty list ignores Up and Down. The button handler keeps its name and signature, so the designer wiring and any caller still work.

@@ -115,10 +115,16 @@
 		frm会計後確認.ShowDialog(this);
 	}
 
-	/// <summary>
-	/// A line number of 0 or less means no row is selected in the grid last clicked.
-	/// </summary>
 	private void Btn_明細_行取消_ClickButtonArea(object Sender, MouseEventArgs e)
+	{
+		Set_明細行取消_Proc();
+	}
+
+	/// <summary>
+	/// Shared by the line-cancel button and the Delete key. A line number of 0 or less means no
+	/// row is selected in the grid last clicked or moved to.
+	/// </summary>
+	private void Set_明細行取消_Proc()
 	{
 		switch (m_s選択_GridType)
 		{
@@ -257,10 +263,50 @@
 		{
 			return;
 		}
-		// The line number is parsed from the first column text of the selected row.
-		int i明細選択中_DB_LineNo = getInt(ListView_明細.SelectedItems[0].Text);
-		m_i明細選択中_DB_LineNo = i明細選択中_DB_LineNo;
-		m_obj明細選択中 = ListView_明細.SelectedItems[0];
+		Set_明細選択_Record(ListView_明細.SelectedItems[0]);
+	}
+
+	/// <summary>
+	/// Records a detail row as the current selection for the click handler and the arrow keys.
+	/// </summary>
+	private void Set_明細選択_Record(ListViewItem item)
+	{
+		m_s選択_GridType = "明細アイテム";
+		// The line number is parsed from the first column text of the row.
+		m_i明細選択中_DB_LineNo = getInt(item.Text);
+		m_obj明細選択中 = item;
+	}
+
+	/// <summary>
+	/// Moves the detail selection by step rows. With nothing selected, Down starts at the first
+	/// row and Up at the last; a move past either end leaves the selection as it is.
+	/// </summary>
+	private void Move_明細選択_Proc(int step)
+	{
+		int count = ListView_明細.Items.Count;
+		if (count <= 0)
+		{
+			return;
+		}
+		int index = 0;
+		if (ListView_明細.SelectedItems.Count > 0)
+		{
+			index = ListView_明細.SelectedItems[0].Index + step;
+		}
+		else if (step < 0)
+		{
+			index = count - 1;
+		}
+		if (index < 0 || index >= count)
+		{
+			return;
+		}
+		ListView_明細.SelectedItems.Clear();
+		ListViewItem item = ListView_明細.Items[index];
+		item.Selected = true;
+		item.Focused = true;
+		item.EnsureVisible();
+		Set_明細選択_Record(item);
 	}
 
 	private void ListView_支払_Click(object sender, EventArgs e)
@@ -425,6 +471,7 @@
 
 	/// <summary>
 	/// Each key is logged to the debug list. Keys are acted on only when m_iPOS_TASK is 10.
+	/// Up and Down move the detail selection and Delete works like the line-cancel button.
 	/// </summary>
 	private void frm売上登録_KeyDown(object sender, KeyEventArgs e)
 	{
@@ -441,9 +488,23 @@
 			{
 				string text = "";
 				// Digits from either the number row or the keypad go to the ten-key buffer. Back
-				// deletes, Return runs Set_現計_Proc, and Escape resets the ten-key.
+				// deletes, Return runs Set_現計_Proc, and Escape resets the ten-key. Up and Down
+				// move the detail selection and Delete cancels the selected line; these three are
+				// marked handled so the focused control does not act on them as well.
 				switch (e.KeyCode)
 				{
+				case Keys.Up:
+					Move_明細選択_Proc(-1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					Move_明細選択_Proc(1);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					Set_明細行取消_Proc();
+					e.Handled = true;
+					break;
 				case Keys.D2:
 				case Keys.NumPad2:
 					text = "2";
